Once the time profile tree is loaded, the only way to show a newly created profile, or changes made elsewhere on the management server, is to load it again. That rebuilds every node and throws the user back to the root. We want to add a single profile, and to bring a loaded tree up to date in place, keeping the user's current profile, or moving to its nearest remaining neighbour if it is gone. If fetching profiles fails, on load or update, the existing tree must stay intact. Updating a node must also make it carry the profile object passed in.

The tree has one way to take in profiles, and that is Load. It clears the map and the nodes, creates a root whose key is a fresh Guid, fetches the profiles, creates a node for each calendar or sun-clock profile, expands everything and finishes by calling SelectTimeProfileNode(null). That suits opening the view. It is heavy-handed when the tree is already on screen and one profile has appeared or been renamed on the server.

The cost falls on the user. Suppose the tree shows A, B, C and D with B current, and the server now holds A, B, C, D and E. Going through Load again gives the right five nodes, but all of them are new objects, any collapsed root is expanded, and the current node is the root instead of B. With an in-place refresh, E is inserted at index 4, the four existing nodes stay where they are, and B stays current because nothing touched it.

There is a second weakness in the order of work inside Load. The call to TimeProfiles.Refresh(true) comes after the map is cleared, after BeginUpdate and after the old nodes are gone. If that call throws, the control is left with a bare root, an empty map and painting still suspended, because EndUpdate is never reached. The fetch is the step that depends on something outside the process, so it belongs before anything destructive.

I therefore pull the fetch and the filter into FetchTimeProfiles, which returns a plain list of the profiles that get a node. Load calls it right after its null check and only then overwrites its fields and clears the tree. A failing server call still surfaces as the same exception, but the tree and its map are what they were. The kind check becomes IsShownInTree, so that Load, the refresh and the single add cannot drift apart on which profiles belong here.

The refresh itself is RefreshTimeProfiles, which takes no arguments and uses the server remembered from the last successful Load. I considered passing the server in again, but then a caller could hand over a different server and mix two sets of profiles under one root. Calling it before any Load is a programming mistake, so it throws InvalidOperationException with a message that says what to do.

Another option is to keep the full rebuild and reselect the old profile by Id afterwards. It is shorter, but it still discards each node, reopens a root the user has collapsed, and has no answer when the profile has vanished. Comparing the server's Ids with the nodes already there costs a little more code and only disturbs what really differs.

The vanished current profile is the interesting case. Going to the root is a poor result when there are other profiles next to it. GetNextOrPreviousTimeProfileNode already gives the following profile, or the preceding one when there is none after it, so I want to reuse that instead of writing a second search. The catch is that the neighbour may have been deleted on the server too. The refresh therefore removes every other missing node first, asks for the neighbour while the current node is still in place, and only then removes the current one.

Take A, B, C, D with B current, and a server that now returns A, D, E. C goes first, leaving A, B, D. The neighbour of B is then D, B is removed, and E is inserted at index 2. The tree reads A, D, E and D becomes current. If the server returned only A, both C and D would go first, no profile would follow B, and A would be chosen. If nothing is left, the neighbour is null and the root is selected. The same inputs through Load end at the root every time.

Order needs care as well. Load lists profiles in the order the server collection yields them, and the refresh should end up with that same order. Walking the server list with a running index does it: a missing node is inserted at that index, and an existing node is moved only when its Index differs. For A, B, C becoming B, C, A, node B moves to the front, C moves to index 1, and A is then already at index 2. When the relative order is unchanged, no node moves at all.

Moving a node means taking it out of the collection and inserting it again, and that probably costs it its active or selected state. So the refresh notes when the moved node is the current one and selects it again after EndUpdate. When the current node neither moved nor disappeared, I deliberately leave the selection alone, since selecting it again would probably raise selection events for no change. I take ActiveNode as the current node. A root or an empty active node has no profile in Tag, and then there is nothing to restore.

UpdateTimeProfileNode has to change a little for this to be correct. It sets the text and icon but leaves Tag on whatever object the node was created with. After a fetch the collection may hold a new object for the same Id, and the node would then show the new name while still handing out the old profile. Setting Tag alongside Text fixes that for existing callers too: whoever passes a profile in will find that same object on the node afterwards.

Adding one profile is a thin public method, AddTimeProfileNode, for a client that has just created a profile and has no reason to fetch the rest. It follows the file's null check, ignores kinds that the tree does not show, and falls back to an update when the Id is already mapped, because the map's Add would throw on a repeated key. The node goes last, and the next refresh puts it in server order. It does not select the node, since the caller may be in the middle of something else.

Both insertions go through InsertTimeProfileNode, which opens the root when it receives its first child. When Load found no profiles there was nothing to expand, so without this step the first profile might sit hidden under a closed root. If the root already has children, its expanded state is left as the user set it. The refresh wraps its node work in try and finally so that painting resumes even if something throws halfway, and the fetch sits outside that block because nothing has begun at that point.

Tests should pin the A, B, C, D case above with both server results, the case where every profile has gone, and the reordering case with the moved node current. They should also check that a refresh with no differences keeps the same node objects and the same active node, that a failing fetch leaves nodes and map untouched in both Load and the refresh, and that adding a profile twice yields one node. One thing still has to be checked by hand: how the tree control behaves if a refresh arrives while a label is being edited, since callers can probably trigger it at any moment.

@@ -1,8 +1,9 @@
 /*
  * Fills a tree with a root node and one child per calendar or sun-clock time profile from the
  * management server, and keeps a hashtable from profile Id to node so later calls can select,
- * rename or remove a node without searching the tree. Load must run before the other public
- * methods, since selection and neighbour lookup read the root at Nodes[0]. Removing a node also
+ * add, rename or remove a node without searching the tree. Load must run before the other public
+ * methods, since adding, selection and neighbour lookup read the root at Nodes[0]. Load builds the
+ * tree from scratch; RefreshTimeProfiles changes only the nodes that differ. Removing a node also
  * drops its map entry, so the tree and the map stay in step.
  */
 using System;
@@ -21,10 +22,15 @@
 	public class TimeProfileTree : TreeBase
 	{
 		/// <summary>
-		/// Keys are profile Ids and values are the matching UltraTreeNode; it is refilled by Load
-		/// and trimmed by RemoveTimeProfileNode.
+		/// Keys are profile Ids and values are the matching UltraTreeNode; it is refilled by Load,
+		/// extended by CreateTimeProfileNode and trimmed by RemoveTimeProfileNode.
 		/// </summary>
 		private Hashtable TimeProfileToTreeNode = new Hashtable();
+
+		/// <summary>
+		/// The server of the last successful Load, or null before that; RefreshTimeProfiles reads it.
+		/// </summary>
+		private ManagementServer managementServer;
 
 		private bool labelEdit;
 		private Image timeProfileIcon;
@@ -36,7 +42,8 @@
 		#region Load, initialize methods
 
 		/// <summary>
-		/// Load the tree with top node and all profiles
+		/// Load the tree with top node and all profiles. Nodes already in the tree are discarded and
+		/// the top node is selected; use RefreshTimeProfiles to update a loaded tree in place.
 		/// </summary>
 		public void Load(ManagementServer managementServer, bool labelEdit)
 		{
@@ -45,6 +52,10 @@
 				throw new ArgumentNullException(nameof(managementServer));
 			}
 
+			// Fetched before anything is cleared, so a failing server call leaves the tree as it was.
+			ArrayList profiles = FetchTimeProfiles(managementServer);
+
+			this.managementServer = managementServer;
 			this.labelEdit = labelEdit;
 			timeProfileIcon = ImageList.Images[12];
 
@@ -60,17 +71,10 @@
 			pt.Override.NodeAppearance.Image = timeProfileIcon;
 			Nodes.Add(pt);
 
-			// Get all profiles and create nodes for these profiles
-			managementServer.TimeProfiles.Refresh(true);
-			foreach (TimeProfile profile in managementServer.TimeProfiles)
-			{
-				// Other TimeProfile kinds get no node and no map entry, so the lookups below treat
-				// them as absent.
-				if (profile is CalendarTimeProfile || profile is SunClockTimeProfile)
-				{
-					UltraTreeNode childNode = CreateTimeProfileNode(profile);
-					pt.Nodes.Add(childNode);
-				}
+			// Create nodes for the fetched profiles
+			foreach (TimeProfile profile in profiles)
+			{
+				pt.Nodes.Add(CreateTimeProfileNode(profile));
 			}
 
 			ExpandAll();
@@ -80,6 +84,87 @@
 			SelectTimeProfileNode(null);
 		}
 
+		/// <summary>
+		/// Brings a loaded tree in line with the management server without rebuilding it. The current
+		/// profile stays current; if it is gone from the server, its nearest remaining neighbour is
+		/// selected, or the root node when no profile is left.
+		/// </summary>
+		public void RefreshTimeProfiles()
+		{
+			if (managementServer == null)
+			{
+				throw new InvalidOperationException("Load must be called before RefreshTimeProfiles.");
+			}
+
+			ArrayList profiles = FetchTimeProfiles(managementServer);
+			Hashtable serverIds = new Hashtable();
+			foreach (TimeProfile profile in profiles)
+			{
+				serverIds[profile.Id] = true;
+			}
+
+			UltraTreeNode root = Nodes[0];
+			// The root node has no Tag, so it gives null here just like a missing active node.
+			TimeProfile currentProfile = ActiveNode == null ? null : ActiveNode.Tag as TimeProfile;
+			TimeProfile profileToSelect = currentProfile;
+			bool reselect = false;
+
+			BeginUpdate();
+			try
+			{
+				// Backwards, so that a removal does not shift the nodes still to be checked.
+				for (int i = root.Nodes.Count - 1; i >= 0; i--)
+				{
+					TimeProfile shownProfile = (TimeProfile)root.Nodes[i].Tag;
+					if (shownProfile != currentProfile && !serverIds.ContainsKey(shownProfile.Id))
+					{
+						RemoveTimeProfileNode(shownProfile);
+					}
+				}
+
+				// The current node goes last: by now all its siblings exist on the server, so the
+				// next or previous one is safe to select.
+				if (currentProfile != null && !serverIds.ContainsKey(currentProfile.Id))
+				{
+					profileToSelect = GetNextOrPreviousTimeProfileNode(currentProfile);
+					RemoveTimeProfileNode(currentProfile);
+					reselect = true;
+				}
+
+				for (int i = 0; i < profiles.Count; i++)
+				{
+					TimeProfile profile = (TimeProfile)profiles[i];
+					UltraTreeNode node = (UltraTreeNode)TimeProfileToTreeNode[profile.Id];
+					if (node == null)
+					{
+						InsertTimeProfileNode(i, profile);
+						continue;
+					}
+
+					UpdateTimeProfileNode(profile);
+					if (node.Index != i)
+					{
+						node.Remove();
+						root.Nodes.Insert(i, node);
+						if (currentProfile != null && profile.Id == currentProfile.Id)
+						{
+							reselect = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			// An undisturbed current node is left alone; a null profile selects the root node.
+			if (reselect)
+			{
+				SelectTimeProfileNode(profileToSelect);
+			}
+		}
+
 		private UltraTreeNode CreateTimeProfileNode(TimeProfile TimeProfile)
 		{
 			UltraTreeNode childNode = new UltraTreeNode(TimeProfile.Id.ToString(), TimeProfile.Name);
@@ -92,6 +177,42 @@
 			// Add throws if two profiles share an Id.
 			TimeProfileToTreeNode.Add(TimeProfile.Id, childNode);
 			return childNode;
+		}
+
+		private void InsertTimeProfileNode(int index, TimeProfile timeProfile)
+		{
+			UltraTreeNode root = Nodes[0];
+			bool isFirstChild = root.Nodes.Count == 0;
+			root.Nodes.Insert(index, CreateTimeProfileNode(timeProfile));
+			// Otherwise the root keeps the expanded state the user gave it.
+			if (isFirstChild)
+			{
+				root.Expanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the profiles of the server and returns those that get a node, in server order
+		/// </summary>
+		private static ArrayList FetchTimeProfiles(ManagementServer server)
+		{
+			ArrayList profiles = new ArrayList();
+			server.TimeProfiles.Refresh(true);
+			foreach (TimeProfile profile in server.TimeProfiles)
+			{
+				if (IsShownInTree(profile))
+				{
+					profiles.Add(profile);
+				}
+			}
+			return profiles;
+		}
+
+		private static bool IsShownInTree(TimeProfile timeProfile)
+		{
+			// Other TimeProfile kinds get no node and no map entry, so the lookups below treat
+			// them as absent.
+			return timeProfile is CalendarTimeProfile || timeProfile is SunClockTimeProfile;
 		}
 
 		#endregion
@@ -127,6 +248,27 @@
 			node.BringIntoView();
 		}
 
+		/// <summary>
+		/// Adds a node for the profile after the existing ones, without selecting it. A profile that
+		/// already has a node is updated, and a kind that the tree does not show is ignored.
+		/// </summary>
+		public void AddTimeProfileNode(TimeProfile timeProfile)
+		{
+			if (timeProfile == null)
+			{
+				throw new ArgumentNullException(nameof(timeProfile));
+			}
+
+			if (TimeProfileToTreeNode.ContainsKey(timeProfile.Id))
+			{
+				UpdateTimeProfileNode(timeProfile);
+			}
+			else if (IsShownInTree(timeProfile))
+			{
+				InsertTimeProfileNode(Nodes[0].Nodes.Count, timeProfile);
+			}
+		}
+
 		public void UpdateTimeProfileNode(TimeProfile timeProfile)
 		{
 			if (timeProfile == null)
@@ -137,6 +279,8 @@
 			if (TimeProfileToTreeNode.ContainsKey(timeProfile.Id))
 			{
 				UltraTreeNode node = (UltraTreeNode)TimeProfileToTreeNode[timeProfile.Id];
+				// This may be a newer object with the same Id, so the node has to carry it from now on.
+				node.Tag = timeProfile;
 				node.Text = timeProfile.Name;
 				node.Override.NodeAppearance.Image = timeProfileIcon;
 			}
